The notes popup copes badly when something goes wrong around it. If the close callback throws, the main window keeps its resize handler into the closed popup and the timer is not cleaned up. A popup that is created but never shown also stays attached. Sizing fails when there is no owner and goes negative when the owner is very narrow, and a huge timeout wraps round to a wrong delay. The popup should always let go of the main window, still pass on callback errors, keep its current size without an owner, and honour long timeouts as far as possible. Ordinary use must not change.

The popup ties itself to something that outlives it. It hooks the main window's SizeChanged so that it can follow a resize, and it may own a DelayedTask that closes it later. Both ties have to be undone when the popup goes away, and today that depends on everything else going well first.

The weakest point is the close path. Two handlers are attached to Closed: NotesPopupDialog_Closed, which invokes OnDialogClose, and after it CloseDialog, which unsubscribes from SizeChanged and cleans up the timer. Handlers on one event run in the order they were attached, and an exception in the first stops the second from running. OnDialogClose is a public field holding arbitrary code from whoever opened the popup, so the one step that I can't vouch for runs ahead of the one step that must happen.

Take a callback that throws an InvalidOperationException. Under the present lines Invoke throws, the line that sets OnDialogClose to null is skipped, and CloseDialog never runs. The main window still references the closed popup through OnMainWindowSizeChanged, so the next resize runs sizing code on a dead window. With the new lines the field is cleared first, the callback throws, the finally block runs CloseDialog, and the same exception then carries on to whoever closed the popup.

I could swap the two Closed subscriptions so that cleanup comes first. That would cure this case, but the guarantee would rest on the order of two similar lines in the constructor, which someone could easily rearrange. It would also let the callback run after the timer is gone, whereas now it runs before. A try and finally in a single handler states the dependency openly and keeps the callback ahead of the cleanup.

I don't want to swallow the exception. The popup has no idea what the callback was meant to do, and hiding its failure would turn a visible fault into a silent one. Passing it on matches what happens now; the only difference is that the popup has tidied up by then. Clearing the field before the call rather than after also makes the at-most-once promise hold when the callback fails, not just when it succeeds.

CloseDialog keeps its name and signature and is simply called from the finally block, no longer attached to Closed itself. The name may be referred to from the markup, which I would rather not disturb. It is harmless to run more than once, since removing a handler that isn't attached does nothing and the timer is reached through a null-conditional call.

The second gap is at the other end of the popup's life. The constructor subscribes to SizeChanged, yet only Closed undoes it. A popup that is built and then not shown, perhaps because showing it fails, probably never raises Closed and so stays attached. Worse, if the main window resizes before the popup is shown, OnMainWindowSizeChanged reads Owner.Bounds while Owner is still null and throws a NullReferenceException inside the main window's own event.

Subscribing in Window_Loaded closes that window of time. Nothing is lost by waiting, because the load handler measures the owner as it is at that moment, so any earlier resize is already accounted for. I subscribe after the sizing, so the popup starts following the main window only once it has a size of its own. The constructor then touches nothing outside the popup.

Owner can also be null later on, if the popup is shown without one. Both sizing blocks would then throw. The choices are to raise a clearer error, to borrow the main window's size, or to leave the size alone. A note that appears at its natural size is still readable and dismissible, so an error seems too harsh. Borrowing the main window's size would be guessing at an intention nobody expressed. I go with leaving the size as it is.

The two sizing blocks compute the same thing in slightly different words, one through Width and the other through MaxWidth. Fixing the missing owner and the narrow owner twice would invite them to drift apart, so I bring them together in FitToOwner. The resize handler still restores the font size before it calls that method. The worked figures in the comment move along with the calculation.

For an owner 900 wide, the present lines give rootGrid a width of 860 and contentGrid a minimum of 594, and the new lines give exactly those values. For an owner 30 wide, the present lines set rootGrid.Width to 30 and then subtract 40, arriving at -10, which Avalonia probably rejects as an invalid dimension. The new lines stop at 0, while the minimum width of contentGrid stays at 19.8. An owner that narrow is unusual, but a main window may report a tiny size while minimised, and the popup's handler shouldn't fail inside that event.

The timer has a quieter fault. The delay is 1000 * duration in int arithmetic, which wraps without complaint once duration passes 2147483. A duration of 4294968 seconds comes out as 704 ms, so a note meant to stay up for weeks would vanish in under a second, and 2147484 comes out negative. Capping the seconds at int.MaxValue / 1000 before multiplying gives 2147483000 ms for both. A duration of 5 still gives 5000.

I prefer the cap to throwing from the constructor. EditNotesDialog passes a combo box's SelectedIndex as the duration, so small numbers are the norm there, and -1 is possible when nothing is selected. Zero and negative values already mean that the popup stays open until dismissed, and that check is left alone. Rejecting odd values would only break a preview over something the popup can handle perfectly well by itself.

Tests should pin down the close path first: with a throwing OnDialogClose, the exception still surfaces, the field is null, and a later resize of the main window no longer reaches the popup. Next, a popup that is constructed but not shown should ignore a main window resize. Sizing deserves checks at 900 and 1200 wide, where contentGrid's minimum is 594 and 700, at 30 wide, and with no owner at all. For the timer, 5, 2147483 and 4294968 seconds cover the ordinary case, the limit and the wrap. What DelayedTask does with a delay close to int.MaxValue still has to be checked, since the cap relies on it accepting one.

@@ -1,10 +1,10 @@
 /*
  * Shows a text message in a popup sized to fill its owner window, and closes it on a tap, a key
  * press or release, the OK button, or an optional timeout. The constructor wires the load, key and
- * close handlers and subscribes to the main window's SizeChanged. The load handler sizes the popup
- * and starts the DelayedTask timer. On close, one handler invokes and clears OnDialogClose, and
- * the other unsubscribes from SizeChanged and cleans up the timer, so the main window holds no
- * handler into the closed popup.
+ * close handlers. The load handler sizes the popup, subscribes to the main window's SizeChanged
+ * and starts the DelayedTask timer. On close, OnDialogClose is cleared and invoked; SizeChanged is
+ * then unsubscribed and the timer cleaned up even if the callback throws, so the main window holds
+ * no handler into the closed popup.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,11 +17,20 @@
 public partial class NotesPopupDialog : Window
 {
     /// <summary>
-    /// Seconds before auto-close; 0 or less leaves the popup open until the user dismisses it.
+    /// Longest auto-close time in seconds whose length in milliseconds still fits in an int.
+    /// </summary>
+    private const int MaxDuration = int.MaxValue / 1000;
+    /// <summary>
+    /// Seconds before auto-close; 0 or less leaves the popup open until the user dismisses it, and
+    /// anything above MaxDuration is treated as MaxDuration.
     /// </summary>
     private int duration;
     private int fontSize;
     private DelayedTask closeWindow;
+    /// <summary>
+    /// Runs once when the popup closes. An exception it throws is passed on, but only after the
+    /// popup has let go of the main window and the timer.
+    /// </summary>
     public Action OnDialogClose;
     /// <summary>
     /// Set by the first key event, so a KeyDown followed by a KeyUp calls Close only once.
@@ -50,17 +59,26 @@
         KeyDown += NotesPopupDialog_KeyDown;
         KeyUp += NotesPopupDialog_KeyUp;
         Closed += NotesPopupDialog_Closed;
-        Closed += CloseDialog;
-        MobileSheetsCommonApp.Instance.MainWindow.SizeChanged += OnMainWindowSizeChanged;
     }
 
     private void NotesPopupDialog_Closed(object sender, EventArgs e)
     {
-        OnDialogClose?.Invoke();
-        // Cleared so the callback runs at most once.
+        // Cleared first, so the callback runs at most once even if it throws.
+        Action callback = OnDialogClose;
         OnDialogClose = null;
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            CloseDialog(sender, e);
+        }
     }
 
+    /// <summary>
+    /// Releases the main window and the timer; safe to call when neither was ever attached.
+    /// </summary>
     private void CloseDialog(object sender, EventArgs e)
     {
         MobileSheetsCommonApp.Instance.MainWindow.SizeChanged -= OnMainWindowSizeChanged;
@@ -71,17 +89,28 @@
     private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
     {
         messageText.FontSize = fontSize;
-        // Matches the owner's size and keeps rootGrid 40 narrower; contentGrid's minimum width is
-        // two thirds of the width, capped at 700, so a width of 900 gives 594 and 1200 gives 700.
-        MaxWidth = Owner.Bounds.Width;
-        MaxHeight = Owner.Bounds.Height;
+        FitToOwner();
+    }
 
-        Width = MaxWidth;
-        Height = MaxHeight;
-        rootGrid.Width = Width;
-        rootGrid.Height = Height;
-        rootGrid.Width -= 40;
-        contentGrid.MinWidth = Math.Min(700, 0.66 * Width);
+    /// <summary>
+    /// Matches the owner's size and keeps rootGrid 40 narrower, but never below 0. A popup shown
+    /// without an owner keeps the size it has.
+    /// </summary>
+    private void FitToOwner()
+    {
+        if (Owner == null) return;
+
+        double ownerWidth = Owner.Bounds.Width;
+        double ownerHeight = Owner.Bounds.Height;
+
+        MaxWidth = ownerWidth;
+        MaxHeight = ownerHeight;
+        Width = ownerWidth;
+        Height = ownerHeight;
+        rootGrid.Width = Math.Max(0, ownerWidth - 40);
+        rootGrid.Height = ownerHeight;
+        // Two thirds of the width, capped at 700, so a width of 900 gives 594 and 1200 gives 700.
+        contentGrid.MinWidth = Math.Min(700, 0.66 * ownerWidth);
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -90,21 +119,17 @@
 
         okButton.Focus();
 
-        MaxWidth = Owner.Bounds.Width;
-        MaxHeight = Owner.Bounds.Height;
-
-        Width = MaxWidth;
-        Height = MaxHeight;
-        rootGrid.Width = MaxWidth;
-        rootGrid.Height = MaxHeight;
-        rootGrid.Width -= 40;
-        contentGrid.MinWidth = Math.Min(700, 0.66 * MaxWidth);
+        FitToOwner();
+        // Subscribed here rather than in the constructor, so a popup that is never shown leaves no
+        // handler behind in the main window.
+        MobileSheetsCommonApp.Instance.MainWindow.SizeChanged += OnMainWindowSizeChanged;
 
         if (duration > 0)
         {
-            // Duration is in seconds, so 5 gives 5000 ms. Closing the window on timeout runs
-            // the Closed handler and OnDialogClose.
-            closeWindow = new DelayedTask(1000 * duration, Close);
+            // Duration is in seconds, so 5 gives 5000 ms. The cap keeps the product from wrapping
+            // round to a short or negative delay. Closing the window on timeout runs the Closed
+            // handler and OnDialogClose.
+            closeWindow = new DelayedTask(1000 * Math.Min(duration, MaxDuration), Close);
             closeWindow.Execute();
         }
     }
